Progress can be wiped out by one bad moment on disk. Saving overwrites the only save file in place, so if the game is killed or the disk fills up partway through, that file is left cut short. From then on, loading it fails while the game manager wakes, on every start, and nothing falls back to earlier progress.

A save should never replace good progress with a half-written file. A damaged file should fall back to the last good progress rather than breaking startup, and the game should be able to tell that this has happened.

Today `Save` builds a `SaveFile`, turns it into JSON and hands it straight to `File.WriteAllText(FilePath, ...)`. That call opens the existing file, truncates it and then writes. There is no other copy of the player's progress anywhere. If the process stops between the truncate and the last byte, whatever is left in `save.json` is all there is. On mobile, where the OS can kill the app at any moment, that is a real risk and not a theoretical one.

`Load` has the matching weakness. It is a single line: if the file exists, `JsonUtility.FromJson<SaveFile>(File.ReadAllText(FilePath))`, otherwise a fresh `SaveFile`. Truncated JSON makes `FromJson` throw. An empty file probably yields null, and the very next line then fails on `file.currentLevel`. `Load` runs from `Awake` right after `instance` is set, so the failure happens every single start. `GameState` never gets its gold or equipped ids, and the weapon and suit lists stay null. `GetWeaponSave` is what the upgrade button and the level-complete path call, so they would fail too.

The fix has two halves. Writing must never put a half-finished file where the real one lives. Reading must be able to fall back when the real one is damaged anyway, for example for players whose file was already broken under the current scheme.

For writing, the new `WriteFile` puts the whole JSON into `save.json.tmp` first. Only after that write has fully returned does it touch `save.json`. If the current file still reads back whole, it is copied to `save.backup.json`. Then it is deleted, and the temp file is moved into its place.

I am not using `File.Replace`. It does this in one call, but it relies on platform support that not every Unity target may give. Copy, delete and move are the most basic file operations and behave the same everywhere. The gap between delete and move is covered on the read side, because the temp file is complete by then.

I only refresh the backup when the current file parses. Otherwise a damaged main file could overwrite a good backup on the first save after recovery, and the one copy we were relying on would be gone. This costs one extra read and parse per save. That is tiny next to the write itself, and the game only saves on level completion and purchases.

For reading, `Load` first tries the main file. If that fails, it sets a damaged file aside as `save.damaged.json`, so nothing is destroyed that a player might want back. It then tries the temp file, then the backup, and only after that starts fresh.

The temp file comes before the backup because, if it exists and parses, it is the newest progress. A complete temp file survives next to a missing main file after a stop between delete and move, or after a stop between the temp write and the move on the very first save, when there is no main file yet. When the main file is fine I ignore a leftover temp entirely. That temp can only come from a stop after the temp write but before the delete, which loses at most the one save in flight. The next save overwrites the temp anyway.

All the parsing goes through one helper, `ReadFile`. It returns null for a missing file, a read that throws, or JSON that comes back as nothing. It also writes a warning, so a damaged file shows up in the device log instead of vanishing silently. Catching `System.Exception` there matches how the file already qualifies `System.Serializable`. Both IO errors and the argument error from bad JSON should be treated the same way: this copy is not usable.

When progress comes from the temp file or the backup, `Load` calls `Save` at its end. By then every field, `GameState`'s values and `AudioListener.volume` have been filled from the recovered data. That write puts a good `save.json` back in place straight away, rather than leaving the damaged one until the player next finishes a level. Because the damaged main file no longer parses, that `Save` does not touch the backup. It just deletes the broken file and moves the new one in.

A first start with no files at all still writes nothing, exactly as before. A damaged main file with nothing to recover falls back to a first start too. That still loses the progress, but the game runs, and the damaged copy is kept aside.

The game should also be able to say "your last save was damaged and has been restored", so I add a read-only `Restored` on `SaveGame`. It is set only when the main file was unreadable or missing and something was recovered from the temp file or the backup. It is backed by a private field with an explicit getter, the same shape as `Instance`. Nothing existing reads it, and every current caller keeps the same fields and methods with the same results. `Save`, `SaveExt`, `GetWeaponSave` and `GetSuitSave` keep their signatures.

The JSON inside `save.json` is byte for byte what it was. Existing saves load unchanged, and nothing that reads that file elsewhere has to adapt. The new files sit beside it in `Application.persistentDataPath`.

Two comments need mending. The class summary now says how writes and the backup work. `SaveExt` was documented as "Everything lives in one file". Strictly that is no longer true, but the backup is only a copy, so `SaveExt` is still the same write as `Save`, and the comment now says so.

First example. A player is at `currentLevel` 12, finishes level 13, and the app is killed while the save is being written. Today `save.json` is left as something like `{"currentLevel":13,"curr`. The next start throws inside `Load` from `Awake`, and keeps throwing on every start after that. With the new lines, the partial text is only in `save.json.tmp` and `save.json` still holds level 12. `Load` reads level 12, never looks at the temp file, and `Restored` stays false. The player repeats one level instead of losing the game.

Second example. The stop lands after the delete but before the move. There is then no `save.json`, a complete temp file with `currentLevel` 13, and a backup with the save before that. `Load` takes level 13 from the temp file, sets `Restored`, and writes it back as `save.json` before returning.

There are edge cases. If `Save` throws while writing the temp file, for example on a full disk, the exception propagates as it does today, but `save.json` is untouched. If the repair `Save` inside `Load` throws, every field has already been filled, so this run still plays with the recovered progress. The other case worth knowing is deliberate resets. Someone who deletes only `save.json` to start over will now get the backup restored. A reset has to remove the backup and temp files as well. As far as I know, nothing in the game does that today.

Tests should pin down the fallback order against real files in `persistentDataPath`. Junk in `save.json` with a valid backup should load the backup's values, set `Restored`, keep the junk in `save.damaged.json`, and leave a good `save.json` behind. A complete temp file should win over the backup when the main file is missing. Two saves in a row should leave the backup holding the first of them. A damaged main file followed by a save must not overwrite a good backup. Empty `save.json` with nothing else should load a first start with `gold` 100 and `silver` 1000 instead of throwing.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's progress. Loaded from a file under Application.persistentDataPath when it wakes
 /// (a first start gets a playable save); Save writes it back together with GameState's gold,
-/// silver and equipped ids and the volume.
+/// silver and equipped ids and the volume. Each save is written in full before it replaces the
+/// file, and the previous good file is kept as a backup, so a write cut short by a crash or a
+/// full disk falls back to the last good progress instead of failing to load.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
@@ -66,6 +68,17 @@
     // The hardcore row opens once this level has been cleared (the end of the first chapter).
     public int hardcoreUnlockLevel = 15;
 
+    bool restored;
+
+    /// <summary>
+    /// True when the save file could not be read and this run's progress came from the backup or
+    /// from a finished write that never took the file's place.
+    /// </summary>
+    public bool Restored
+    {
+        get { return restored; }
+    }
+
     List<WeaponSave> weapons;
     List<SuitSave> suits;
 
@@ -79,6 +92,24 @@
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
+    // The last file that still read back whole before a save replaced it.
+    static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.backup.json"); }
+    }
+
+    // Each save is written here in full before it takes the file's place.
+    static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.json.tmp"); }
+    }
+
+    // A file that could not be read is kept here rather than thrown away.
+    static string DamagedPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.damaged.json"); }
+    }
+
     void Awake()
     {
         if (instance != null)
@@ -97,7 +128,22 @@
 
     void Load()
     {
-        SaveFile file = File.Exists(FilePath) ? JsonUtility.FromJson<SaveFile>(File.ReadAllText(FilePath)) : new SaveFile();
+        // A damaged file is set aside, then a finished write that never took its place and then the
+        // backup are tried; only when none of them reads back whole is this a first start.
+        SaveFile file = ReadFile(FilePath);
+        if (file == null)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Copy(FilePath, DamagedPath, true);
+            }
+            file = ReadFile(TempPath) ?? ReadFile(BackupPath);
+            restored = file != null;
+        }
+        if (file == null)
+        {
+            file = new SaveFile();
+        }
         currentLevel = file.currentLevel;
         currentHardcoreLevel = file.currentHardcoreLevel;
         chapterNumber = file.chapterNumber;
@@ -111,6 +157,11 @@
         AudioListener.volume = file.volume;
         weapons = file.weapons;
         suits = file.suits;
+        if (restored)
+        {
+            // Put what was recovered back in the save file's place.
+            Save();
+        }
     }
 
     public void Save()
@@ -131,15 +182,54 @@
             weapons = weapons,
             suits = suits
         };
-        File.WriteAllText(FilePath, JsonUtility.ToJson(file));
-    }
-
-    /// <summary>
-    /// Everything lives in one file, so this is the same write as Save.
+        WriteFile(JsonUtility.ToJson(file));
+    }
+
+    /// <summary>
+    /// All progress lives in one file (its backup is only a copy), so this is the same write as Save.
     /// </summary>
     public void SaveExt()
     {
         Save();
+    }
+
+    /// <summary>
+    /// The save at path, or null if there is none or it cannot be read back whole.
+    /// </summary>
+    static SaveFile ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<SaveFile>(File.ReadAllText(path));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Unreadable save at " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole save beside the file first, so a write that stops halfway never touches
+    /// the file itself. The old file becomes the backup, but only if it still reads back whole,
+    /// so a good backup is never replaced by a damaged file.
+    /// </summary>
+    static void WriteFile(string json)
+    {
+        File.WriteAllText(TempPath, json);
+        if (File.Exists(FilePath))
+        {
+            if (ReadFile(FilePath) != null)
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            File.Delete(FilePath);
+        }
+        File.Move(TempPath, FilePath);
     }
 
     /// <summary>
